The messenger gateway turns every failed plugin request into an empty result, so a caller cannot tell "the network has no messages" from "the request failed" or "there is no plugin at all". The error is already kept internally but nobody can read it, and a failed login does not keep its error at all. Callers such as the messenger screens need a way to check, after a request ends, whether the plugin exists and what the last failure was. Results must stay exactly as they are today: no errors surface through the observables.

Today the class swallows failures in two different ways. `TryLogin` maps any error to a single `false` through `Catch`, and the exception is simply dropped. Every other request goes through `Wrap`, whose `CatchIgnore` logs the exception, stores it in the private `_exception` field and ends the sequence quietly. Nothing ever reads `_exception`. A caller therefore sees three different situations as the same empty sequence: a request that answered with nothing, a request that failed, and a gateway whose plugin was never found, where `Wrap` returns `Observable.Empty<T>()`.

The missing piece is read access to information the class already has. So I add two read-only properties. `IsPluginAvailable` answers whether `_plugin` was found. `LastError` returns `_exception`. The observables themselves stay untouched in what they emit. `TryLogin` still yields `false` on error or without a plugin, and the other requests still end without an error. That matters because the Facebook subclass builds its logged-in state from `base.TryLogin(...)` with a `Do`, and the tests await `TryLogin` and expect an empty list from `GetMessages` on a gateway without a plugin.

I considered letting errors propagate through the observables instead. The class header states outright that callers never see an error, though, and the subclass and tests rely on it. A side channel keeps that contract. I also considered returning a result wrapper type, but that would change every public signature.

A stored error is only useful if it does not go stale. Otherwise one failure early in a session would make every later empty answer look like a failure. So a request that completes normally clears the field. I put `DoOnCompleted(ClearLastError)` before the catch operator in both `Wrap` and `TryLogin`. The position matters. Placed upstream of `CatchIgnore` or `Catch`, the completion hook fires only when the plugin's own sequence completes. When the source errors, the catch operator ends the sequence, and the hook is not reached, so the error stays recorded. For login, the `Catch` handler now also assigns `_exception = ex` before returning `false.YieldObservable()`, which brings it in line with `Wrap`. I deliberately add no log call to login. That would be a new visible side effect the task does not ask for.

Here are some example values. Suppose `GetMessages("c1", 10)` fails with exception E. Today the subscriber gets no values and a completion, `_exception` holds E, and the caller has no way to learn it. With the change, the subscriber sees the same thing, and `LastError` is E. If `GetUsers()` then completes normally with one result, `LastError` becomes null. If `TryLogin("me", "pw")` fails with E, today the result is `false` and E is lost. With the change it is still `false`, and `LastError` is E. On a gateway without a plugin, `IsPluginAvailable` is false and `LastError` stays null, because no request ever reaches the plugin. That is exactly how a caller can tell that case apart.

Some edge cases. A request that completes with zero values still counts as success and clears the error, which is right, since an empty answer is then genuine. A request that emits values and then errors delivers those values and then sets `LastError`. A subscriber that disposes before the request ends triggers neither path, so `LastError` keeps its previous value. Concurrent requests share one field, so whichever ends last decides the value. I state this in the property's doc comment rather than building per-request tracking, which would need a different API shape. The field is written from whatever thread the plugin completes on. That is no worse than the current write in `Wrap`.

Several comments need mending. The class header now points callers to the new properties. The `Wrap` summary mentions that a normal end clears the stored error. The comment in `TryLogin` explains where the error goes. The field gains `[CanBeNull]`, in the same style as `_plugin`.

A test should pin several things. A gateway without a plugin reports `IsPluginAvailable` as false and `LastError` as null after `TryLogin` and `GetMessages`. With a plugin stub that fails, the returned sequence is still empty or `false`, and `LastError` is that exception. A following successful request resets `LastError` to null.

@@ -2,7 +2,8 @@
  * Adapts the Android multi-messenger plugin to observables for one network id, which is sent with
  * every request. The plugin is looked up once and may be absent. In that case login yields false
  * and every other request completes without a value. Plugin errors are logged and swallowed, so
- * callers see a failed request as an empty sequence, never as an error.
+ * callers see a failed request as an empty sequence, never as an error. To tell a failure apart
+ * from an empty answer, callers can check IsPluginAvailable and LastError once a request ends.
  */
 using System;
 using Connect.Logging;
@@ -25,7 +26,20 @@
         /// or an explicit test.
         /// </summary>
         [CanBeNull] private readonly AndroidMultiMessengerPlugin _plugin;
-        private Exception _exception = null;
+        [CanBeNull] private Exception _exception = null;
+
+        /// <summary>
+        /// False when the injector has no plugin. Every request then ends at once: login with false,
+        /// the others without a value.
+        /// </summary>
+        public bool IsPluginAvailable => _plugin != null;
+
+        /// <summary>
+        /// The error of the most recent request that failed, or null when none has failed yet or a
+        /// request has completed normally since. Requests that run at the same time share this value,
+        /// so the one that ends last decides it.
+        /// </summary>
+        [CanBeNull] public Exception LastError => _exception;
         
         public MultiMessengerPluginGateway(string networkId)
         {
@@ -45,8 +59,15 @@
                 });
                 
             // Each value from the plugin becomes true and any error becomes a single false, so
-            // this result never errors.
-            return loginRequest.Select(_ => true).Catch((Exception ex) => false.YieldObservable());
+            // this result never errors. The error is kept for LastError; a normal end clears it.
+            return loginRequest
+                .Select(_ => true)
+                .DoOnCompleted(ClearLastError)
+                .Catch((Exception ex) =>
+                {
+                    _exception = ex;
+                    return false.YieldObservable();
+                });
         }
         
         public IObservable<GetUsersResult> GetUsers() => Wrap(_plugin?.GetUsers(_networkId, new GetUsersParams()));
@@ -84,7 +105,8 @@
         
         /// <summary>
         /// CatchIgnore logs the exception, keeps it in _exception and then ends the sequence
-        /// quietly. Values emitted before the error still reach the subscriber.
+        /// quietly. Values emitted before the error still reach the subscriber. A request that
+        /// completes normally clears _exception again.
         /// </summary>
         private IObservable<T> Wrap<T>([CanBeNull] IObservable<T> observable)
         {
@@ -92,11 +114,18 @@
             if (observable == null)
                 return Observable.Empty<T>();
 
-            return observable.CatchIgnore((Exception ex) =>
-            {
-                Log.Error("Error in MultiMessengerPlugin: {ex}", ex);
-                _exception = ex;
-            });
+            return observable
+                .DoOnCompleted(ClearLastError)
+                .CatchIgnore((Exception ex) =>
+                {
+                    Log.Error("Error in MultiMessengerPlugin: {ex}", ex);
+                    _exception = ex;
+                });
+        }
+
+        private void ClearLastError()
+        {
+            _exception = null;
         }
     }
 
